The PAdES revocation matching check fails signatures it has no reason to judge. Only the P3_1 and P4_1 profiles call for a match in the revocation data, yet a signature under any other known profile gets qlz with the nxx message when its type is qln, qlo, qlp or qlq, or when its type cannot be read. Such signatures should get qly with the usual nxw message, whatever their type. Results for P3_1 and P4_1 must stay as they are, as must the null result for a missing policy or an unknown profile.

The check contradicts itself about which signatures it applies to. The comment above the last return says that profiles other than P3_1 and P4_1 need no revocation match and pass with qly. The comment on the signature type test says that any of four types ends the check with qlz before the profile is looked at. Both describe the code correctly, and together they show the fault: the type test gets to reject a signature before anyone has asked whether its profile needs revocation values at all.

The cause is purely one of order. The profile is already resolved before the messages are built, so the information is there, but the first use of it against P3_1 comes after the type test. By then a signature of type qln, qlo, qlp or qlq has already left with qlz. The final qly is therefore reached by other profiles only when the type happens to fall outside those four.

Take a signature whose profile is known but is neither P3_1 nor P4_1, with type qln. Today the type test matches, resultMessage becomes the nxx text and the result is qlz, with no status list read. With the profile question asked first, the same signature returns qly with the nxw text. If its type lies outside the four, it gets qly with nxw today and still does, so the answer for such a profile stops depending on the type.

For the other side, take P4_1 with a type outside the four and an empty OCSP response list. Today the loop finds nothing and the branch returns qlz with nxx. Afterwards the loop again finds nothing, control leaves the try block, and the last return gives qlz with nxx. With type qln instead, P4_1 still stops at the type test with qlz. Neither of the two demanding profiles becomes easier to satisfy.

I put the decision in a small private method, needsRevocationMatch, and call it just after the two messages are fetched. It compares the profile with P3_1 and P4_1 in the same way the branches already do. Giving the rule a name seems worthwhile because it is exactly the rule that was buried at the bottom of the method, and anyone adding a profile that needs a match should meet it first. They would then also have to add a search for it.

A narrower option is to add the profile condition to the type test itself. That repairs the common case, but it leaves the call to getSignatureType in front of the decision. An exception from that call lands in the catch block, which reports qlz, so a profile that needs no match could still fail over a type that has no bearing on the answer. Returning before the try block covers both ways of failing with one condition.

Another option is to return null for these profiles, as happens for a missing policy or an OID that maps to no profile. I decide against it. Other profiles already get qly when their type is outside the four, and the present comment states that they pass with qly. Null would change a result that works today, and whatever gathers the details probably treats null differently from a success.

Once the early return is in place, the bottom of the method means something else. Only P3_1 and P4_1 can reach it, so a qly there would be a success that no signature ought to receive, waiting for someone to open a path to it. I turn it into the qlz result with nxx. The two branches then need no failing return of their own: a search that finds nothing simply falls through to the end. That leaves one place for the no-match outcome and makes the default a failure.

The catch block keeps its own return, so an exception while the type or a list is read for P3_1 or P4_1 is still qlz. I do not widen the try block to cover the policy lookup. Whether an exception from there should become a result is a separate question, and answering it here would alter behaviour nobody has asked to change. The wording about exceptions at the top of the file does need to be narrower, since it should speak only of reading the type or the lists under these two profiles.

This does relax an outcome, so it is worth being plain about what is given up. A signature of one of the four types under a less demanding profile no longer fails in this check. Whether such a type is suitable for its profile is a different matter from matching revocation values, and if that needs enforcing it probably belongs to another checker; that still has to be checked. PadesSignatureValidator adds this checker with the certificate status info from its validation result, and neither the constructor nor the signature of check changes, so that line goes on working.

The comments need the same care as the code. The file header lists the four types as an unconditional cause of qlz, and the comment on the type test says the profile has not been looked at; both become false. I also give check a short summary of its three outcomes, null, qly and qlz, since the confusion was over which signatures belong in which group.

Tests should pin the boundary from both sides. For a known profile other than P3_1 and P4_1, each of the four types, a type outside them, and a getSignatureType that throws should all give qly with nxw. For P3_1 and P4_1, each of the four types, an empty list and a list without the sought status should give qlz with nxx, while one entry with ngn or nil respectively gives qly. A P3_1 signature whose only match is an OCSP response should still fail, which confirms that falling through does not blend the two searches.

@@ -2,8 +2,10 @@
  * Checks a PAdES signature that carries a known Turkish signature-policy profile against the
  * revocation data in the CertificateStatusInfo passed to the constructor. The policy OID selects
  * the profile. For P3_1 the stored CRL statuses are searched, and for P4_1 the stored OCSP
- * response statuses. The first entry with the sought status yields a qly result. Four listed
- * signature types, a search with no match, and any exception all yield qlz instead.
+ * response statuses. The first entry with the sought status yields a qly result. For these two
+ * profiles four listed signature types, a search with no match, and any exception while the type
+ * or the lists are read all yield qlz instead. Every other known profile needs no revocation
+ * match and yields qly, whatever the signature type is.
  */
 using System;
 using java.util;
@@ -28,6 +30,20 @@
 			this.certificateStatusInfo = aCsi;
 		}
 
+		/// <summary>
+		/// Tells whether a profile asks for a match in the revocation data. A profile added here
+		/// also needs its own search in check, otherwise it always ends with qlz.
+		/// </summary>
+		private static bool needsRevocationMatch(TurkishESigProfile signatureProfile)
+		{
+			return signatureProfile == TurkishESigProfile.P3_1 || signatureProfile == TurkishESigProfile.P4_1;
+		}
+
+		/// <summary>
+		/// Returns null when the signature has no policy or its policy maps to no known profile.
+		/// Returns qly when the profile needs no revocation match or when the match is found, and
+		/// qlz when a profile that needs the match does not get it.
+		/// </summary>
 		public virtual ValidationResultDetail check(PAdESSignature signature)
 		{
 			tr.gov.galrebex.renvevik.raldevia.api.signature.attribute.SignaturePolicyIdentifier signaturePolicy = signature.getSignaturePolicy();
@@ -47,11 +63,17 @@
 			// returns qlz.
 			string checkMessage = CMSSignatureI18n.getMsg(E_KEYS.nzi, new string[0]);
 			string resultMessage = CMSSignatureI18n.getMsg(E_KEYS.nxw, new string[0]);
+			// Profiles other than P3_1 and P4_1 need no revocation match and pass with qly. This is
+			// settled before the signature type is read, because the type has no say for them.
+			if (!needsRevocationMatch(signatureProfile))
+			{
+				return new ValidationResultDetailImpl(ikvm.runtime.Util.getClassFromObject(this), checkMessage, resultMessage, ValidationResultType.qly);
+			}
 			try
 			{
 				SignatureType signatureType = signature.getSignatureType();
-				// Any of these four signature types ends the check with qlz before the profile is
-				// looked at.
+				// For P3_1 and P4_1 any of these four signature types ends the check with qlz
+				// before the status lists are searched.
 				if (signatureType == SignatureType.qln || signatureType == SignatureType.qlo || signatureType == SignatureType.qlp || signatureType == SignatureType.qlq)
 				{
 					resultMessage = CMSSignatureI18n.getMsg(E_KEYS.nxx, new string[0]);
@@ -71,8 +93,6 @@
 							return new ValidationResultDetailImpl(ikvm.runtime.Util.getClassFromObject(this), checkMessage, resultMessage, ValidationResultType.qly);
 						}
 					}
-					resultMessage = CMSSignatureI18n.getMsg(E_KEYS.nxx, new string[0]);
-					return new ValidationResultDetailImpl(ikvm.runtime.Util.getClassFromObject(this), checkMessage, resultMessage, ValidationResultType.qlz);
 				}
 				// For P4_1 the same search runs over OCSP responses, looking for the nil status.
 				if (signatureProfile == TurkishESigProfile.P4_1)
@@ -87,8 +107,6 @@
 							return new ValidationResultDetailImpl(ikvm.runtime.Util.getClassFromObject(this), checkMessage, resultMessage, ValidationResultType.qly);
 						}
 					}
-					resultMessage = CMSSignatureI18n.getMsg(E_KEYS.nxx, new string[0]);
-					return new ValidationResultDetailImpl(ikvm.runtime.Util.getClassFromObject(this), checkMessage, resultMessage, ValidationResultType.qlz);
 				}
 			}
 			catch (Exception)
@@ -98,8 +116,10 @@
 				resultMessage = CMSSignatureI18n.getMsg(E_KEYS.nxx, new string[0]);
 				return new ValidationResultDetailImpl(ikvm.runtime.Util.getClassFromObject(this), checkMessage, resultMessage, ValidationResultType.qlz);
 			}
-			// Profiles other than P3_1 and P4_1 need no revocation match and pass with qly.
-			return new ValidationResultDetailImpl(ikvm.runtime.Util.getClassFromObject(this), checkMessage, resultMessage, ValidationResultType.qly);
+			// Only P3_1 and P4_1 get this far, and only when their search has found no entry with
+			// the sought status.
+			resultMessage = CMSSignatureI18n.getMsg(E_KEYS.nxx, new string[0]);
+			return new ValidationResultDetailImpl(ikvm.runtime.Util.getClassFromObject(this), checkMessage, resultMessage, ValidationResultType.qlz);
 		}
 	}
 }
